The SNMP query tests check a numeric limit from one side only: the polled value is above the limit and one alert must go out. Nothing checks that a number which has not passed its limit stays silent, so an application that alerted on every answer, or that compared digits as text in that direction, would go unnoticed. Please cover the quiet case, with values for which numeric and text comparison disagree. The tests should also be able to state what the pretend agent answers without repeating its whole exchange each time. Existing checks must stay as strict as they are.

The numeric query test has its pretend agent answer with the integer 15 and expects exactly one message, "127.0.0.1 is over 9". That is a good choice of values, because 15 is greater than 9 as a number and sorts before "9" as a string, so an application that compares text sends nothing and fails the test. What it cannot catch is an application that alerts too readily. If every answer triggered a message, `Assert.Single` would still be satisfied, since the agent answers only the first poll.

The missing half is a value that must not raise an alert. For an alerting tool a false alarm matters about as much as a missed one, and the two faults come from different mistakes, so one test does not stand in for the other. I want a case where the agent answers, the application has the number in hand, and the right outcome is an empty `host.Sent`.

The values decide whether that case is worth anything. An answer of 5 against a limit of 9 would be quiet under both numeric and text comparison, so it would only catch the application that always alerts. Swapping the roles is stronger: the agent answers 9 and the limit is 15. As numbers, 9 > 15 is false and nothing may be sent. As strings, "9" sorts after "15", so a text comparison would send "127.0.0.1 is over 15" and `Assert.Empty` would fail.

I could get a similar effect by keeping 15 and 9 and turning the operator round to "<". I prefer to stay with ">" for a practical reason. If the application did not know an operator, it would probably send nothing, and a test that expects nothing would pass without proving anything. The present alert text, "is over 9", already belongs to a greater-than rule that is expected to fire, so using the same rule with a different limit keeps the quiet result meaningful.

A test that asserts absence also needs evidence that something happened. Here that comes from `answer.Wait()`. The agent task completes only after it has received a request, decoded it and sent a response; if no request comes within the 10000 millisecond receive timeout, the task faults and `Wait` throws. So an application that never polls cannot pass by being idle. This does not prove that the application understood the response, but the neighbouring case with 15 covers that, because it needs the same kind of integer reply to be read before its alert can go out.

Writing this third case today would mean a third copy of the agent. Both query tests spell out the same steps: set the timeout, receive one datagram, take the request id from element 0 of the PDU, build a get response and send it back to the sender. Only the OID and the value differ, "legacy-test" as an octet string in one and the integer 15 in the other. I therefore move the exchange into one helper, `AnswerGet`, which takes the bound socket, the OID and the value and returns the running task.

The helper stays deliberately small. The socket is still created and disposed by each test, because the test needs its port for the settings and must keep it open until the task is finished. I also leave the agent answering once instead of adding a repeat count. The numeric test relies on a single answer to expect a single alert, and a repeating agent would make the number of alerts depend on timing. The request id is still echoed from the request, so the application can match the reply to its query as it does now.

For the two existing cases the agent does exactly what it does at present: the same timeout, the same response type, OIDs and values, and their assertions are untouched. The remark on why 15 was chosen stays beside the call, since it explains that test and not the helper. The description of the single answer and the reused request id moves to the helper, where it is now true for all callers. The overview at the head of the file gains a sentence on who plays the agent.

The new run lasts 3 seconds with a query interval of 1, like the other query cases. Later polls simply get no answer, and the existing numeric test already expects that not to produce further messages, so an empty list is a fair demand. I do not assert the result of `Run`, because the other query tests do not appear to depend on it and the quiet outcome is what matters here.

Nothing outside these tests should notice. The plugin tests use `LegacyAppsTests.Db` and `LegacyAppsTests.Settings`, and neither changes. `AnswerGet` is private, so it adds nothing that other test classes could come to rely on.

@@ -3,7 +3,8 @@
  * check what it did against a real local peer. Run turns flat (sender, receiver, text) triples
  * into "receive" entries, and the HostApplication built by Host records the sent messages and
  * rendered pages that the assertions read. The SNMP tests build and parse BER packets with
- * Message, Tlvs and Packet, talking over loopback UDP sockets that the test binds itself. The FTP
+ * Message, Tlvs and Packet, talking over loopback UDP sockets that the test binds itself; in the
+ * SNMP query tests AnswerGet plays the agent and answers one poll with a given value. The FTP
  * tests start a Python FTP server on a port from FreePort, wait for it with Listening, and always
  * kill it and delete its directories in finally.
  */
@@ -128,6 +129,25 @@
             message.AddSnmpObject(new SnmpOctetString("public"));
             message.AddSnmpObject(pdu);
             return message;
+        }
+
+        /// <summary>
+        /// Fake agent on an already bound socket: answers exactly one GET, binding oid to value,
+        /// and ignores later polls. The returned task fails with SocketException when no request
+        /// arrives within 10 seconds, so waiting for it proves that the application has polled.
+        /// </summary>
+        private static Task AnswerGet(UdpClient agent, string oid, SnmpObject value)
+        {
+            return Task.Run(() =>
+            {
+                agent.Client.ReceiveTimeout = 10000;
+                IPEndPoint from = null;
+                SnmpSequence request = Packet(agent.Receive(ref from));
+                // The response reuses the request's own request id, read from PDU element 0, so
+                // the application can match it to its query.
+                SnmpSequence response = Message(SnmpUtil.SNMPGETRESPONSE, ((SnmpSequence)request.GetSnmpObjectAt(2)).GetSnmpObjectAt(0), oid, value);
+                agent.Send(response.GetBerEncoding(), response.GetBerEncoding().Length, from);
+            });
         }
 
         [Fact]
@@ -222,17 +242,7 @@
             using (UdpClient agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 int port = ((IPEndPoint)agent.Client.LocalEndPoint).Port;
-                // Fake agent: answers exactly one GET with a response that reuses the request's
-                // own request id, read from PDU element 0, so the application can match it to its
-                // query.
-                Task answer = Task.Run(() =>
-                {
-                    agent.Client.ReceiveTimeout = 10000;
-                    IPEndPoint from = null;
-                    SnmpSequence request = Packet(agent.Receive(ref from));
-                    SnmpSequence response = Message(SnmpUtil.SNMPGETRESPONSE, ((SnmpSequence)request.GetSnmpObjectAt(2)).GetSnmpObjectAt(0), "1.3.6.1.2.1.1.5.0", new SnmpOctetString("legacy-test"));
-                    agent.Send(response.GetBerEncoding(), response.GetBerEncoding().Length, from);
-                });
+                Task answer = AnswerGet(agent, "1.3.6.1.2.1.1.5.0", new SnmpOctetString("legacy-test"));
                 HostApplication host = Host("query");
                 // TBQUERYINTERVAL=1 polls every second for 3 seconds; CBSMSOPTION1 "=" with
                 // TBSMS1VALUE legacy-test makes the returned string match, and $HOST and $OID in
@@ -255,16 +265,9 @@
             using (UdpClient agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 int port = ((IPEndPoint)agent.Client.LocalEndPoint).Port;
-                Task answer = Task.Run(() =>
-                {
-                    agent.Client.ReceiveTimeout = 10000;
-                    IPEndPoint from = null;
-                    SnmpSequence request = Packet(agent.Receive(ref from));
-                    // Answers with the integer 15, which is greater than 9 as a number but sorts
-                    // before "9" as a string.
-                    SnmpSequence response = Message(SnmpUtil.SNMPGETRESPONSE, ((SnmpSequence)request.GetSnmpObjectAt(2)).GetSnmpObjectAt(0), "1.3.6.1.4.1.99999.1", new SnmpInteger(15));
-                    agent.Send(response.GetBerEncoding(), response.GetBerEncoding().Length, from);
-                });
+                // Answers with the integer 15, which is greater than 9 as a number but sorts
+                // before "9" as a string.
+                Task answer = AnswerGet(agent, "1.3.6.1.4.1.99999.1", new SnmpInteger(15));
                 HostApplication host = Host("query-number");
                 Run("ozAppSnmpQuery.Main", host, "SNMP Query settings",
                     Settings("TBSNMPAGENTHOST=127.0.0.1", "TBSNMPAGENTPORT=" + port, "TBQUERYINTERVAL=1", "TBOID=1.3.6.1.4.1.99999.1",
@@ -275,6 +278,26 @@
                 // poll.
                 Assert.Single(host.Sent);
                 Assert.Equal("127.0.0.1 is over 9", host.Sent[0].MessageData);
+            }
+        }
+
+        [Fact]
+        public void SnmpQuerySendsNoAlertWhenTheNumberIsNotOverTheLimit()
+        {
+            using (UdpClient agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = ((IPEndPoint)agent.Client.LocalEndPoint).Port;
+                // The reverse of the case above: 9 is less than 15 as a number but sorts after
+                // "15" as a string, so a text comparison would send a false alert.
+                Task answer = AnswerGet(agent, "1.3.6.1.4.1.99999.1", new SnmpInteger(9));
+                HostApplication host = Host("query-below");
+                Run("ozAppSnmpQuery.Main", host, "SNMP Query settings",
+                    Settings("TBSNMPAGENTHOST=127.0.0.1", "TBSNMPAGENTPORT=" + port, "TBQUERYINTERVAL=1", "TBOID=1.3.6.1.4.1.99999.1",
+                        "CBSNMPPROTOCOLVERSION=v1", "TBCOMMUNITYNAME=public", "TBSMSALERTTEXT=$HOST is over 15", "TBTELEPHONENUMBERS=+36201111111",
+                        "CHBSENDSMS1=on", "CBSMSOPTION1=>", "TBSMS1VALUE=15"), 3);
+                // Without this wait an application that never polled would pass as well.
+                answer.Wait();
+                Assert.Empty(host.Sent);
             }
         }
 
